A user who has never saved any folders starts with empty input and output paths, and there is no way to preset them for an installation. Let a site place an optional Defaults.xml beside the program, in the same format as the user's file. It should supply whichever path the user's own file does not provide, so that new users on shared machines start in the right folders. A path the user has saved must always win.

Load builds one path under the roaming application-data folder and reads only that file. If the file does not exist, the `fin.Exists` check skips the whole block and both properties keep the values they had, which for a new instance are empty strings. The same happens when the XML cannot be read, because the catch is empty. Nothing else supplies a folder, so on a shared machine every new user has to find the same input and output folders by hand.

I want a second, optional source with the same name and format, looked up in `AppDomain.CurrentDomain.BaseDirectory`. The existing reading code already does what this file needs, including the `XmlReader` settings, so I move it into a private method that takes a path instead of writing it out twice. Load calls it first for the user's file and then for the file beside the program. A simpler choice would be to use the second file only when the first does not exist. That would not help a user whose saved file has an input folder but an empty output folder, or one whose file is damaged.

The two reads need different copying rules, which is what the `onlyEmpty` argument is for. The user's file is read with false, so both of its values replace what the instance holds, exactly as now. The preset is read with true, so it only replaces a property that equals the empty string. Suppose there is no user file and the preset holds `D:\Scans` and `D:\Tiff`: today both properties end up empty, and afterwards they hold those two folders. If the user's file holds `C:\Mine` for input and nothing for output, today the result is `C:\Mine` and an empty string; with the same preset it becomes `C:\Mine` and `D:\Tiff`.

The main window needs no change, since it already uses a path whenever it is not empty. One consequence is worth knowing, though. The window calls Save when either path is not empty, so preset folders will probably be written into the user's own file after the first session. From then on they count as the user's choice, and a later change to the preset does not reach that user. I accept this, because the preset is meant as a starting point and not as a policy. Without a file beside the program, the second read finds nothing and Load gives the same result as before.

The header comment says that a missing or unreadable file leaves both paths empty, which stops being true, so it has to describe the second file as well. Tests should pin down four cases: no file at all, only the preset, a user file with both paths alongside a different preset, and a user file with one empty path. A damaged user file next to a valid preset is a useful fifth, because it shows that the swallowed error does not prevent the second read.

@@ -3,8 +3,9 @@
  * application-data folder, under a fixed subfolder and then a folder named after the resource
  * assembly. Load deserializes the file into a temporary instance and copies the two paths into
  * this one. Save creates the folder if needed and writes a fresh instance that holds only those
- * two paths. Every I/O or XML error is swallowed, so a missing or unreadable file leaves both
- * paths at their empty defaults.
+ * two paths. After the user's file, Load also reads an optional Defaults.xml beside the program,
+ * which only fills paths that are still empty. Every I/O or XML error is swallowed, so a path that
+ * neither file supplies stays at its empty default.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,19 @@
             // name>\Defaults.xml. Save builds it the same way, so the two must stay in step.
             string appDataPath = Path.Combine(appDataFolder, "Example Optics", assemblyName, fName);
 
-            FileInfo fin = new FileInfo(appDataPath);
+            // The user's own file comes first. The file beside the program can preset folders
+            // for users who have not saved any.
+            ReadFile(appDataPath, false);
+            ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fName), true);
+        }
+
+        /// <summary>
+        /// Reads one defaults file, if it exists, and copies its paths into this instance. With
+        /// onlyEmpty set, a path that already has a value is kept.
+        /// </summary>
+        private void ReadFile(string path, bool onlyEmpty)
+        {
+            FileInfo fin = new FileInfo(path);
 
             if (fin.Exists)
             {
@@ -56,15 +69,18 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(Defaults));
                     // The reader prohibits DTDs and has no resolver, so the file cannot pull in
                     // external content.
-                    using (FileStream fS = new FileStream(appDataPath, FileMode.Open, FileAccess.Read))
+                    using (FileStream fS = new FileStream(path, FileMode.Open, FileAccess.Read))
                     using (XmlReader reader = XmlReader.Create(fS, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
                         Defaults read = (Defaults)serializer.Deserialize(reader);
 
                         // The deserializer returns a new object, so its values are copied into
                         // this instance, which the window keeps using.
-                        DefaultInputPath = read.DefaultInputPath;
-                        DefaultOutputPath = read.DefaultOutputPath;
+                        if (!onlyEmpty || DefaultInputPath == "")
+                            DefaultInputPath = read.DefaultInputPath;
+
+                        if (!onlyEmpty || DefaultOutputPath == "")
+                            DefaultOutputPath = read.DefaultOutputPath;
                     }
                 }
                 catch
